The start and end addresses of the scan range follow the same rules for accepting typed text, yet those rules are written out twice, in two near-identical setters backed by parallel sets of members. Any change to how an address is parsed, or how the shared error message is set, has to be made in both places, and the two copies can easily drift apart. Please have one definition of that behaviour serve both ends of the range. Bindings, public property names, error texts, saved settings and the order of notifications must stay exactly as they are.

The view model keeps three pieces of state for each end of the range: the text as typed, a flag saying that the text failed to parse, and the parsed IPAddress. They live in six separate members, with _ipAddressStartString, _ipAddressStartValueError and IpAddressStart on one side and their End counterparts on the other. Nothing in the code says that each trio belongs together. I only learn it by reading the two setters next to each other.

The setters are where this costs something. Each one returns early on unchanged text, stores the text, calls IPAddress.TryParse, clears or fills _error, updates its flag, assigns the address, saves one setting, compares the two ends, perhaps notifies the other field, and finally notifies itself. Most of that is identical apart from Start and End in the names. There is already a small harmless drift: the start setter clears its flag before assigning the address, while the end setter does it the other way round. A reader has to stop and decide whether that means anything.

It means nothing, because no code runs between those two assignments. It does show how the copies diverge, though. If someone later tightened what counts as an acceptable address and changed only one setter, the two boxes would follow different rules, and the compiler would not object.

What really differs between the ends is short: which setting is written, which message reports an inverted range (IpStartBigger or IpEndSmaller), and which property is raised for the other field. I want those three things to stay readable in each setter, and everything else to exist once.

So I group the trio into a small private nested class, AddressField, holding Text, Address and HasValueError, and keep two instances, _start and _end. The common part of the setters becomes TryAccept, which stores the text, parses it, updates the flag and the shared _error, and tells the caller whether to go on. It sits on the view model rather than on AddressField because _error is one message for both fields, and a field object should not own it.

I consider going further and moving the whole setter into one method that takes the message, a way of writing the setting and a way of raising the other property. That needs delegates for the settings write and for the lambda-style OnPropertyChanged calls, and the call sites become a row of arguments whose meaning has to be looked up. The other modest option, a helper with ref parameters over the existing six members, removes the repeated parse but leaves the state just as scattered. The nested class handles both with less ceremony.

The order of effects matters and I keep it. Today _error is emptied and the new address assigned before the setting is written and Save is called, and only afterwards are the two ends compared. TryAccept finishes before the settings lines, so if Save throws, the view model is left in the same state as now: new text, new address, empty error, flag cleared. The other field is still notified before the field being edited, and still only when the range is in order and the other text is not itself bad.

Take a concrete case. The start is 10.0.0.5, the end is valid, and the user types "abc" into the start box. Under the present lines _ipAddressStartString becomes "abc", TryParse fails, _error becomes UIResources.IpValueError, the start flag turns true, IpAddressStart stays 10.0.0.5, nothing is saved, and only IpAddressStartString is raised. Under the new lines TryAccept puts "abc" in _start.Text, sets HasValueError to true, sets the same message and returns false. Address is untouched, the settings block is skipped, and the same single notification follows.

Continue from there with the user typing 10.0.0.9 as the end. In both versions the text parses, _error is emptied, ScanFinishIp is saved as "10.0.0.9", and the comparison runs against the last good start, 10.0.0.5. That range is in order, so the code would notify the start field, but the start flag is true and it does not. That guard keeps "abc" from looking valid just because the shared message is now empty. The comment explaining it sits on the start flag today although the end flag does the same job, so I move it to HasValueError and word it for either field.

The constructor needs care. It is tempting to let each field parse its own saved string and chain the two calls in the condition. That would change behaviour: if the saved start parsed and the saved end did not, the start would already be filled in when the fallback runs. Assigning the same text through the public setter would then hit the early return and skip the save and the notification. I therefore leave the condition that parses both strings first, and call Restore on each field only once both have succeeded.

Restore writes the text from the address's own ToString, as the present lines do, so a saved string in an unusual but parseable form is still shown in normalised form. It touches neither the settings nor _error and raises nothing, which keeps the nearby remark about fields being written directly true. The message therefore stays null after a restore, as it is now.

Both addresses also begin as IPAddress.None today, assigned at the top of the constructor. That default moves into the AddressField constructor, and since the two fields are created by initialisers, it is in place before the constructor body starts. IpAddressStart and IpAddressEnd remain public, read-only to the outside, and simply return the address from their field. Their setters are private, so dropping them cannot affect a caller that compiles today, and the bound string properties keep their names and accessors.

The settings lines now write value instead of the backing field. The two are the same string at that point, since TryAccept has just stored value as the text and does not alter it. I leave the comparison inline in each setter, because it is a single line sitting right beside the message it selects, and a wrapper around it would hide more than it saves.

Tests should pin the behaviour that this could quietly break: bad text keeps the last good address and saves nothing; a valid edit raises the other property first and then its own; a valid edit on one side does not raise the other while that other holds bad text; an inverted range is still saved but shows the message belonging to the edited side. Each is worth checking for both ends, with one more case where only one of the two saved strings parses. Such tests probably need the settings reset between cases, because the constructor reads them.

@@ -19,15 +19,9 @@
     public class ScanNetworkViewModel : ViewModelBase, IDataErrorInfo
     {
         #region RealizationOfInterface
-        /// <summary>
-        /// True while the start text fails to parse. It stops the end setter from re-notifying the
-        /// start field, which would otherwise read the now-empty shared error and show the bad
-        /// start text as valid.
-        /// </summary>
-        private bool _ipAddressStartValueError;
-        private string _ipAddressStartString;
-        private bool _ipAddressEndValueError;
-        private string _ipAddressEndString;
+        // The two ends of the range. Text typed into either one goes through TryAccept.
+        private readonly AddressField _start = new AddressField();
+        private readonly AddressField _end = new AddressField();
         /// <summary>
         /// One message shared by both fields: empty means no error, and it is null until a setter
         /// runs.
@@ -36,20 +30,14 @@
 
         public ScanNetworkViewModel()
         {
-            // Both addresses start as IPAddress.None, so they are not null even if neither the
-            // settings nor the host lookup supplies a value.
-            IpAddressEnd = IPAddress.None;
-            IpAddressStart = IPAddress.None;
             IPAddress ip, ip2;
             // Both saved strings must parse, or both are rebuilt from the host below. Backing
             // fields are written directly, so nothing is saved again or notified here.
             if (IPAddress.TryParse(Properties.Settings.Default.ScanStartIp, out ip) &&
                 IPAddress.TryParse(Properties.Settings.Default.ScanFinishIp, out ip2))
             {
-                _ipAddressStartString = ip.ToString();
-                IpAddressStart = ip;
-                _ipAddressEndString = ip2.ToString();
-                IpAddressEnd = ip2;
+                _start.Restore(ip);
+                _end.Restore(ip2);
                 return;
             }
 
@@ -71,33 +59,23 @@
 
         public string IpAddressStartString
         {
-            get { return _ipAddressStartString; }
+            get { return _start.Text; }
             set
             {
                 // Unchanged text returns early, with no save and no notification.
-                if (value == _ipAddressStartString) return;
-                _ipAddressStartString = value;
-                IPAddress ip;
-                if (IPAddress.TryParse(value, out ip))
+                if (value == _start.Text) return;
+                if (TryAccept(_start, value))
                 {
-                    _error = string.Empty;
-                    _ipAddressStartValueError = false;
-                    IpAddressStart = ip;
                     // сохранение в настройки
-                    Properties.Settings.Default.ScanStartIp = _ipAddressStartString;
+                    Properties.Settings.Default.ScanStartIp = value;
                     Properties.Settings.Default.Save();
 
                     if (IpHelper.Compare(IpAddressStart, IpAddressEnd) == 1)
                         _error = UIResources.IpStartBigger;
                     else
                         // доп триггер для revalidate, поскольку не сливаются ошибки между полями.
-                        if (!_ipAddressEndValueError)
+                        if (!_end.HasValueError)
                             OnPropertyChanged(() => IpAddressEndString);
-                }
-                else
-                {
-                    _error = UIResources.IpValueError;
-                    _ipAddressStartValueError = true;
                 }
                 OnPropertyChanged(() => IpAddressStartString);
             }
@@ -105,19 +83,14 @@
 
         public string IpAddressEndString
         {
-            get { return _ipAddressEndString; }
+            get { return _end.Text; }
             set
             {
-                if (value == _ipAddressEndString) return;
-                _ipAddressEndString = value;
-                IPAddress ip;
-                if (IPAddress.TryParse(value, out ip))
+                if (value == _end.Text) return;
+                if (TryAccept(_end, value))
                 {
-                    _error = string.Empty;
-                    IpAddressEnd = ip;
-                    _ipAddressEndValueError = false;
                     // сохранение в настройки
-                    Properties.Settings.Default.ScanFinishIp = _ipAddressEndString;
+                    Properties.Settings.Default.ScanFinishIp = value;
                     Properties.Settings.Default.Save();
 
                     // Mirror of the start check: the end value is kept and saved even when it is
@@ -126,21 +99,16 @@
                         _error = UIResources.IpEndSmaller;
                     else
                         // доп триггер для revalidate, поскольку не сливаются ошибки между полями.
-                        if (!_ipAddressStartValueError)
+                        if (!_start.HasValueError)
                             OnPropertyChanged(() => IpAddressStartString);
-                }
-                else
-                {
-                    _error = UIResources.IpValueError;
-                    _ipAddressEndValueError = true;
                 }
                 OnPropertyChanged(() => IpAddressEndString);
             }
         }
 
-        public IPAddress IpAddressStart { get; private set; }
+        public IPAddress IpAddressStart { get { return _start.Address; } }
 
-        public IPAddress IpAddressEnd { get; private set; }
+        public IPAddress IpAddressEnd { get { return _end.Address; } }
         #endregion
         #region IDataErrorInfo
 
@@ -151,5 +119,55 @@
 
         public string Error {get { return _error; }}
         #endregion
+        #region AddressField
+
+        /// <summary>
+        /// Stores the new text of a field and tries to read it as an address. Success clears the
+        /// shared error; failure sets it and leaves the field's last good address in place.
+        /// </summary>
+        private bool TryAccept(AddressField field, string text)
+        {
+            IPAddress ip;
+            field.Text = text;
+            field.HasValueError = !IPAddress.TryParse(text, out ip);
+            if (field.HasValueError)
+            {
+                _error = UIResources.IpValueError;
+                return false;
+            }
+            _error = string.Empty;
+            field.Address = ip;
+            return true;
+        }
+
+        /// <summary>
+        /// One end of the range: the text as typed and the last address parsed from it.
+        /// </summary>
+        private sealed class AddressField
+        {
+            public AddressField()
+            {
+                // Not null even if neither the settings nor the host lookup supplies a value.
+                Address = IPAddress.None;
+            }
+
+            public string Text { get; set; }
+
+            public IPAddress Address { get; set; }
+
+            /// <summary>
+            /// True while the text fails to parse. It stops the other field's setter from
+            /// re-notifying this field, which would otherwise read the now-empty shared error and
+            /// show the bad text as valid.
+            /// </summary>
+            public bool HasValueError { get; set; }
+
+            public void Restore(IPAddress address)
+            {
+                Text = address.ToString();
+                Address = address;
+            }
+        }
+        #endregion
     }
 }
